Each time a user starts a new project, the dialog opens blank: database mode, with empty server, database and file fields. Someone who opens several projects against the same server, or reloads the same backup with a different setting, has to retype everything every time. Within one session, the dialog should open with the answers given the last time it was closed with OK. Cancelling should leave those answers alone. The checks on OK and the parameters the caller receives should stay exactly as they are.

Right now the constructor fills the mode list and then sets `m_cmbMode.SelectedIndex` to `(int)LogLoadMode.DataBase`. The three text boxes are created empty in `InitializeComponent`. No instance keeps anything from an earlier one. The caller builds a fresh dialog in a `using` block, reads `Parameters` and opens the project. So each dialog begins in the same blank state, whatever the user typed a minute ago.

The cause is that the answers only reach `m_parameters`. That is an instance field, and it is discarded with the form. The answers need somewhere to live beyond one dialog, and the next dialog needs to read them when it is built.

I will keep the last accepted answers in private static fields on the class: `s_lastMode`, `s_lastServer`, `s_lastDatabase` and `s_lastFile`. They start as `LogLoadMode.DataBase` and `string.Empty`, so the very first dialog of a session looks exactly as it does today. I considered two other places. One is reading the values back from `LoadParameters`, but I don't know what that class exposes, and the dialog should not depend on it for this. The other is letting the caller pass the previous parameters in. That would change the call site and push session state onto every caller. Static fields keep the whole feature inside the dialog, and the existing `using(new NewProjectDialog())` line keeps compiling and behaving the same.

Persisting the answers to disk or to user settings is more than this asks for. It would also create a stored format other code might come to rely on. Memory for the session is enough to stop the retyping.

The values are stored at the one point where the dialog has decided to accept: in `btnOK_Click`, after the three `isFilled` checks pass and `m_parameters` has been built, just before `DialogResult = DialogResult.OK`. Two things follow from that. A Cancel or the window's close box never overwrites what was remembered. And a failed OK, where an empty field keeps the dialog open, stores nothing either. The storing goes in a small private method `rememberAnswers`, next to `isFilled`, so the handler stays one line per step.

That method stores the same trimmed strings the handler passes to `LoadParameters`: `m_txtServer.Text.Trim()`, `m_txtDatabase.Text.Trim()` and `m_txtFile.Text.Trim()`. Storing trimmed text means a restored field never shows stray spaces the user didn't see. The mode is stored as `(LogLoadMode)m_cmbMode.SelectedIndex`, which is the cast the handler already uses. In the constructor it is cast back to `int` for `SelectedIndex`. Both casts rely on the list order matching `LogLoadMode`, which the header comment already requires.

In the constructor, the restore replaces the fixed `SelectedIndex` assignment with `(int)s_lastMode` and then copies the three strings into the text boxes. The existing comment explains that moving from no selection fires `m_cmbMode_SelectedIndexChanged`. That still holds, because the list starts with no selection and every stored mode is a real index. So the file box and the browse button come up enabled or disabled to suit the remembered mode, not always the database mode. The comment says the field starts "in the state the database mode needs". That becomes false, so I reword it to say the remembered mode. Setting the text after the selection does not matter to the handler, which looks only at the index.

There is one edge case in database mode. Today the OK handler passes `m_txtFile.Text.Trim()` even when the file box is disabled, so a path typed in an earlier mode and then left behind still reaches `LoadParameters`. I store that same value, so a later dialog can show a stale path greyed out in database mode. The caller gets the same value it would have got if the user had switched modes by hand in one dialog, so nothing it receives changes. Clearing that text is a separate question, and I leave it out.

Here is an example. Suppose the first dialog is answered with the offline mode, server "srv1 " with a trailing space, database "Sales", and file "C:\logs\sales.ldf", then closed with OK. Today the second dialog opens in database mode with every box empty and the file box disabled. With the change, it opens with the offline mode selected, "srv1", "Sales" and the path filled in, and the file box and browse button enabled. If the user cancels that second dialog after changing the server to "srv2", a third dialog still opens with "srv1", because only OK stores anything.

A second example is the first dialog of the session. The statics hold `DataBase` and three empty strings, so it opens in database mode with blank fields and a disabled file box, exactly as now. Pressing OK straight away still stops at the server field with the same warning.

All of this runs on the UI thread, as the dialog itself does, so the static fields need no locking. The header comment gets a sentence saying a new dialog starts from the last accepted answers. The class summary gets the same remark, so a reader of the documentation is not surprised by a pre-filled form. `Parameters` is unchanged: it is still null until that instance's OK handler completes, even when the fields were pre-filled.

A test should pin down four things. The first dialog of a session opens in database mode with empty fields. After an OK, a new dialog shows the trimmed values and the right mode, with the file box enabled only for the two file modes. A Cancel, and an OK refused by an empty field, both leave the remembered answers as they were. And the `Parameters` of a dialog accepted without edits equal those built from the restored values.

@@ -3,7 +3,8 @@
  * them into LoadParameters once OK passes its checks. The order of the mode list must match
  * LogLoadMode, because the selected index is cast to that enum both to enable the file field and
  * to build the result. Parameters stays null unless the OK handler completes, so a caller should
- * read it only after the dialog returns OK.
+ * read it only after the dialog returns OK. Within one session a new dialog starts from the answers
+ * of the last one closed with OK; a cancelled dialog leaves those remembered answers untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Asks where a new project reads its log from: the load mode, the server and database, and
-	/// for an offline log or a backup the file.
+	/// for an offline log or a backup the file. The fields open filled with the answers last
+	/// accepted in this session, so a repeated load needs no retyping.
 	/// </summary>
 	public class NewProjectDialog : Quest.LogReader.SqlServer.UI.Templates.Form
 	{
@@ -34,6 +36,14 @@
 
 		private LoadParameters m_parameters;
 
+		// The answers of the last dialog closed with OK in this session, offered again when the
+		// next one opens. Until then they are the database mode with every field empty, which is
+		// how the dialog has always started.
+		private static LogLoadMode s_lastMode = LogLoadMode.DataBase;
+		private static string s_lastServer = string.Empty;
+		private static string s_lastDatabase = string.Empty;
+		private static string s_lastFile = string.Empty;
+
 		#endregion
 
 		#region Constructors
@@ -46,9 +56,14 @@
 				Settings.GetString("Text_ModeOffline"),
 				Settings.GetString("Text_ModeBackup")});
 			// InitializeComponent attaches the change handler before this line runs, so moving
-			// from no selection runs it and the file field starts in the state the database mode
-			// needs.
-			m_cmbMode.SelectedIndex = (int)LogLoadMode.DataBase;
+			// from no selection runs it and the file field starts in the state the remembered
+			// mode needs.
+			m_cmbMode.SelectedIndex = (int)s_lastMode;
+			// The remembered texts were trimmed when they were stored, so they come back as they
+			// were last accepted.
+			m_txtServer.Text = s_lastServer;
+			m_txtDatabase.Text = s_lastDatabase;
+			m_txtFile.Text = s_lastFile;
 		}
 
 		#endregion
@@ -207,6 +222,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps the answers the dialog is closing with, so the next dialog opened in this session
+		/// starts from them.
+		/// </summary>
+		private void rememberAnswers()
+		{
+			// The same trimmed values go into LoadParameters, so a restored dialog accepted as it
+			// stands yields the same parameters again.
+			s_lastMode = (LogLoadMode)m_cmbMode.SelectedIndex;
+			s_lastServer = m_txtServer.Text.Trim();
+			s_lastDatabase = m_txtDatabase.Text.Trim();
+			s_lastFile = m_txtFile.Text.Trim();
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -237,6 +266,8 @@
 			if(!isFilled(m_lblServer, m_txtServer) || !isFilled(m_lblDatabase, m_txtDatabase) || (m_txtFile.Enabled && !isFilled(m_lblFile, m_txtFile)))
 				return;
 			m_parameters = new LoadParameters((LogLoadMode)m_cmbMode.SelectedIndex, m_txtServer.Text.Trim(), m_txtDatabase.Text.Trim(), m_txtFile.Text.Trim());
+			// Only an accepted answer is remembered; Cancel and a refused OK never reach this.
+			rememberAnswers();
 			DialogResult = DialogResult.OK;
 		}
 
